A ByteBuffer is meant to grow as bytes are appended, but growth breaks once the contents pass roughly 1 GB. Although a single array could still hold the data, the append fails while asking for an impossible capacity. Appending so much that the total exceeds an int skips growth altogether and fails in a misleading way.

Appends should work for any total that one byte array can hold. Anything larger should be refused up front with an OverflowException that states the limit, leaving the buffer as it was. Growth at ordinary sizes must stay as it is.

Growth in this class rests on two int calculations, and both go wrong for large contents. The two Append methods add the incoming length to CurSize to get newSize, and ExpandBuf then allocates minSize * 2 bytes. Neither calculation is checked against what an int or a byte array can represent, so the buffer stops expanding well before the platform forces it to.

The doubling is the failure met first. The largest byte array the runtime allocates has 2,147,483,591 elements, 0x7FFFFFC7 in hex. Once the needed size reaches 1,073,741,796, twice that is already more than the limit, and from 1,073,741,824 the product no longer fits in an int at all. Suppose an append needs 1,100,000,000 bytes. The doubled value wraps to -2,094,967,296, and allocating an array of negative length throws OverflowException. The 1,100,000,000 bytes themselves would fit in one array; only the spare room asked for on top is impossible.

The addition fails less clearly. Take a buffer holding 2,000,000,000 bytes that is given 200,000,000 more. The sum wraps to the same negative number, the test newSize > Buf.Length is false, and ExpandBuf is never called. The append then carries on as if there were room, and probably runs off the end of the array partway through the copy, after writing into the spare area. The caller gets an indexing error that says nothing about the real cause, which is that the total cannot be held.

For the doubling, I keep the present policy wherever it works and cap it where it does not. If minSize is at most half of the maximum, the new capacity is still minSize * 2; otherwise it is the maximum itself. The half comes out as 1,073,741,795 in integer division, and doubling that gives 2,147,483,590, one below the limit, so the multiplication can neither wrap nor ask for too much. The 1,100,000,000 byte case now gets a capacity of 2,147,483,591.

I considered allocating exactly minSize once doubling is impossible, since that asks for less memory. The comment in ExpandBuf explains why that is a poor trade: spare capacity is what keeps repeated single-byte appends from copying the contents each time. With an exact fit, every further byte beyond the threshold would copy more than a gigabyte. Going straight to the maximum means at most one more copy for the rest of the buffer's life. The cost is a large allocation that a machine short of memory may refuse, but every size that takes this path fails today anyway, so nothing that works now gets worse.

For the addition, the check has to come before the sum exists. A small private method compares the incoming count with MAX_CAPACITY - CurSize and only then adds. Because CurSize is the length of contents already held in an array, that subtraction stays in range. In the example the room left is 147,483,591, which is less than 200,000,000, so the append is refused. Both Append overloads go through the same method, so the single-byte one also gives a clear answer when the buffer is completely full.

I want the refusal to be an OverflowException. That is what the oversized doubling already raises, so a caller that handles it for huge appends keeps working, and the type describes the situation well. The case where the sum wraps does change, from what is probably an indexing error to this one, and the message now names the limit. The check runs before newSize is assigned and before any growth, so a refused append leaves both the contents and the capacity alone. A null array still fails on reading newBytes.Length, as it does now.

Ordinary use should see no difference. Appending 5 bytes to 6 in an 8-byte buffer needs 11, which is far below the threshold, and still yields capacity 22, as the comment in Append says. CryptoProvider creates its merge buffer with a starting size equal to the total it is about to append, so it never reaches the growth path at all. Signatures and the chained return value are untouched.

The comments need to follow the behaviour. The one above ExpandBuf promises a buffer twice the requested size, which is no longer true near the limit, and the growth note in Append needs the same qualification. The limit is also something callers should be able to read about, so I state it in the class summary and document the exception on both Append overloads.

A cheap test can pin the ordinary side: capacity 22 after the 6 plus 5 case, with all eleven bytes intact. The large side needs several gigabytes, so it belongs in a test that is run on request. There I would append past 1,073,741,796 bytes and expect success with capacity 2,147,483,591, then append more than the remaining room and expect OverflowException with Size() and Capacity() unchanged.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Manipulates buffers of bytes, expanding them as necessary.
 	/// Provides methods manipulate the contents of the buffers.
+	/// <p>
+	/// The contents are kept in a single array, so a buffer can hold at most as many bytes
+	/// as the largest byte array, which is just under 2 GB.
 	/// <p>
 	/// Writing string to this buffer class might result in odd-looking results depending
 	/// on the character encoding of the string.  For example, if you want a literal string
@@ -24,6 +27,10 @@
 		// Don't set this any smaller than 8.
 		private const int DEFAULT_INIT_SIZE = 8;
 
+		// The length of the largest byte array the runtime can allocate.  The buffer never
+		// grows past this.
+		private const int MAX_CAPACITY = 0x7FFFFFC7;
+
 		// The size of this buffer.
 		private int CurSize;
 
@@ -83,11 +90,15 @@
 		/// <summary>
 		/// Appends the given bytes to the end of this buffer, expanding as necessary.
 		/// </summary>
+		/// <exception cref="System.OverflowException">
+		/// If the contents would no longer fit in a single array.  The buffer is left
+		/// unchanged in that case.
+		/// </exception>
 		public virtual ByteBuffer Append(byte[] newBytes)
 		{
 			// Growth doubles the needed size: appending 5 bytes to 6 in an 8-byte buffer makes
-			// capacity 22.
-			int newSize = CurSize + newBytes.Length;
+			// capacity 22.  Only when doubling would pass MAX_CAPACITY is the growth cut short.
+			int newSize = SizeAfterAppend(newBytes.Length);
 			if (newSize > Buf.Length)
 			{
 				ExpandBuf(newSize);
@@ -100,9 +111,13 @@
 		/// <summary>
 		/// Appends the given byte to the end of this buffer, expanding as necessary.
 		/// </summary>
+		/// <exception cref="System.OverflowException">
+		/// If the contents would no longer fit in a single array.  The buffer is left
+		/// unchanged in that case.
+		/// </exception>
 		public virtual ByteBuffer Append(byte newByte)
 		{
-			int newSize = CurSize + 1;
+			int newSize = SizeAfterAppend(1);
 			if (newSize > Buf.Length)
 			{
 				ExpandBuf(newSize);
@@ -216,8 +231,19 @@
 			return this;
 		}
 
-		// Expand buffer to be at least minSize.  The new buffer is twice the
-		// requested size.
+		// Returns the number of bytes in this buffer once nBytes more are appended.  The
+		// room left is checked before adding, because the sum itself may not fit in an int.
+		private int SizeAfterAppend(int nBytes)
+		{
+			if (nBytes > MAX_CAPACITY - CurSize)
+			{
+				throw new System.OverflowException("ByteBuffer cannot hold more than " + MAX_CAPACITY + " bytes");
+			}
+			return CurSize + nBytes;
+		}
+
+		// Expand buffer to be at least minSize, which must not exceed MAX_CAPACITY.  The
+		// new buffer is twice the requested size, or MAX_CAPACITY if that is smaller.
 		private void ExpandBuf(int minSize)
 		{
 			if (minSize <= CurSize)
@@ -226,8 +252,14 @@
 				return;
 			}
 			// Allocates twice the requested size, so repeated single-byte appends copy the
-			// contents only a logarithmic number of times.
-			byte[] temp = new byte[minSize * 2];
+			// contents only a logarithmic number of times.  Past half of MAX_CAPACITY the
+			// doubled size cannot be allocated, so the largest array is taken at once.
+			int newCapacity = MAX_CAPACITY;
+			if (minSize <= MAX_CAPACITY / 2)
+			{
+				newCapacity = minSize * 2;
+			}
+			byte[] temp = new byte[newCapacity];
 			CopyBytes(Buf, 0, CurSize, temp, 0);
 			Buf = temp;
 		}
